Other parts of the game have no way to learn when a player's title changes. Only the avatar and the player list row are updated. Anything else that shows or tracks titles has to poll. Other systems should be told the actor number and the new title key whenever a title change arrives.

Today OnPlayerPropertiesUpdate loops over the changed properties and acts only on the b_player_title entry. It pushes the key to the avatar, if TryGettingAvatar found one, and to the player list row through SetPlayerListSecondaryInfo. That is the only reaction. The title menus read the local value through GetTitleKey and write it through SetTitleKey. A component that wants to follow remote titles, or to refresh when the local title comes back from the network, has no hook here. It would have to subscribe to the network manager itself and repeat the key comparison against the private customTitlePropertyKey constant.

I want a public C# event on TitleManager, raised from inside that same loop right after the list row is updated. It should carry the actor number and the raw title key. Raising it there reuses the property filtering that already exists. It also means the event fires in the same pass that refreshes whichever of avatar and list are ready, so listeners never disagree with them. I pass the raw key rather than the localized string, because localization happens at display time in SetPlayerListSecondaryInfo and listeners may want the key itself. I use System.Action with its full name, so the file needs no new using.

The event must fire whether or not the avatar exists and whether or not the list controller has been registered. That way, early changes are not lost to listeners, so I place the invoke outside both checks. The null-conditional invoke covers the case with no subscribers. The local player's own change probably reaches this handler too, once SetPlayerTitleKey publishes the property, so the event covers local changes as well. End needs no change, because the event lives on this object and callers unsubscribe from it themselves.

For example, actor 3 might send changedProps holding b_player_title = "title_captain" and score = 5. Today the avatar, if ready, and row 3 get the title, and nothing else happens. With the event, subscribers additionally receive (3, "title_captain") exactly once, and the score entry still triggers nothing. A test should pin down that a non-title property never raises the event. It should also check that the event fires even when no list controller is set.

@@ -23,6 +23,13 @@
         private Setting<string> avatarTitleKeySetting;
 
         private const string customTitlePropertyKey = "b_player_title";
+
+        /// <summary>
+        /// Raised whenever a player's title property changes on the network, with that player's
+        /// actor number and the new, unlocalized title key. Fires whether or not the avatar or the
+        /// player list are ready, and for the local player as well as remote ones.
+        /// </summary>
+        public event System.Action<int, string> OnPlayerTitleChanged;
 
         public TitleManager(NetworkManager networkManager, AvatarHandler avatarHandler, PlayerManager playerManager, Setting<string> avatarTitleKeySetting)
         {
@@ -99,6 +106,10 @@
                     }
 
                     SetPlayerListSecondaryInfo(targetPlayer.ActorNumber, titleKey);
+
+                    // Lets other systems follow the change even when neither the avatar nor the
+                    // list controller is ready yet.
+                    OnPlayerTitleChanged?.Invoke(targetPlayer.ActorNumber, titleKey);
                 }
             }
         }
